The planet lookups only ever consider planets within 1000 units of the object. The closest-planet search and the X-axis search both have that limit written into them, and callers cannot change it. In a larger level, a planet that is further away is never found: the closest-planet lookup returns nothing, and the X-axis lookup skips planets ahead of the object. In a tighter level there is no way to narrow the search either. Callers should be able to choose the search range for each call. Calls that pass nothing should keep today's 1000-unit behaviour exactly.

GetClosestPlanet gathers every object tagged Tag.PLANET and starts `closestDistance` at a literal 1000. A planet only replaces the current best when its distance is strictly below that value. So 1000 works as a fixed search radius, and with nothing inside it the method returns null. GetClosestPlanetPosition simply calls it and reads `.position`. GetClosestPlanetXAxis has its own copy of `closestDistance = 1000`. There the value caps the signed X offset of a planet that can be chosen as the next one ahead. The limit is a property of the level, not of these helpers, yet nobody calling them can adjust it.

I want to expose the radius as an optional trailing parameter on all three planet methods, with a default of 1000. An optional parameter keeps every existing call site compiling and behaving as it does now. It also avoids adding a second overload of each method that would duplicate the loop. I give the default a name, a public constant `PLANET_SEARCH_RANGE`, so the two search loops and the wrapper share one value instead of two matching literals. Callers can also refer to it, for example to double it. I considered a mutable static setting, but I rejected it. It would leak one caller's choice into every other lookup in the scene, and these helpers currently have no state.

GetClosestPlanetPosition passes its range straight through to GetClosestPlanet. It still dereferences the result, so a range that finds nothing fails the same way it does today. I am not changing that here, because it is a separate concern. The comment in GetClosestPlanet that mentions "closer than 1000 units" becomes false once the range is a parameter, so I rewrite it in terms of `maxDistance`. The file header describes the planet lookups, so it should mention the range as well.

In GetClosestPlanetXAxis the range interacts with the existing logic in a way I need to state carefully. The difference there is signed, so a planet to the left gives a negative value. That passes `currentDistanceX < closestDistance` for any positive range, so the KataKroker branch for those planets is not affected by the new parameter. The range only decides how far to the right a planet can be and still be chosen. There is one exception. Planets that lie between `target.position.x` and `target.position.x + modificador` reach the KataKroker check only while their offset is below the current `closestDistance`. If modificador exceeds the range, some of them would no longer be considered. With the default of 1000 this is exactly the present behaviour.

Here are two examples. Take a planet 1500 units from the target and no other planet. Today GetClosestPlanet returns null. With `maxDistance` 2000 it returns that planet, and with no argument it still returns null. For the X-axis search, take target x 10 and modificador 5, with one planet at x 1300. Today its offset of 1290 fails `< 1000` and the result is null. Passing 2000 makes it the chosen planet with an offset of 1290. Passing nothing gives null, as before.

For edge cases, a range of zero or less makes GetClosestPlanet return null, because no distance is negative. In the X-axis search, a planet to the right cannot be chosen with a range of zero or less when modificador is non-negative. Planets to the left keep their current handling when the range is exactly zero. A range of `Mathf.Infinity` works naturally with these float comparisons and means "no limit". I do not clamp or reject unusual values. The comparisons already define a sensible result for each of them, and adding a check would be a new failure mode.

Nothing outside these methods needs to change. The parameters are optional and come after the existing ones, so positional calls such as `GetClosestPlanetXAxis(someOffset)` still bind `modificador` as before. No saved data or message names are involved, and the KataKroker message text stays the same.

A test should pin four things. First, a call with no range still ignores a planet at exactly 1000 units, because the comparison is strict, and still picks one at 999. Second, an explicit larger range finds a planet beyond 1000. Third, a smaller range such as 50 skips a planet at 100 and returns null. Fourth, the X-axis search with an explicit range selects a planet ahead of the target at an offset beyond 1000, while planets to the left still get KataKroker when they are not visible and lie right of -400.

@@ -3,7 +3,8 @@
  * height and scaling, parent component access, planet lookups, tag tests and Z flattening. The
  * sizing helpers use catch blocks to fall back to plain scale values, and they log only when
  * Config.LOG is set. The planet lookups search the scene for every object tagged Tag.PLANET on
- * each call.
+ * each call and only consider planets within a range that callers may pass, defaulting to
+ * PLANET_SEARCH_RANGE.
  */
 using UnityEngine;
 
@@ -115,18 +116,25 @@
 	
 	
 	/* Planets manipulation */
-	public static Vector3 GetClosestPlanetPosition(this Transform target)
-	{
-		return target.GetClosestPlanet().position;
-	}
-	
-	public static Transform GetClosestPlanet(this Transform target)
+	
+	// Default search range for the planet lookups; levels that are larger or tighter can pass
+	// their own range to each lookup instead.
+	public const float PLANET_SEARCH_RANGE = 1000f;
+	
+	public static Vector3 GetClosestPlanetPosition(this Transform target, float maxDistance = PLANET_SEARCH_RANGE)
+	{
+		// The range is passed through unchanged, so with no planet inside it there is still
+		// nothing to read a position from.
+		return target.GetClosestPlanet(maxDistance).position;
+	}
+	
+	public static Transform GetClosestPlanet(this Transform target, float maxDistance = PLANET_SEARCH_RANGE)
 	{
 		GameObject[] gos = GameObject.FindGameObjectsWithTag(Tag.PLANET);
 		
-		// Only planets closer than 1000 units can win; with none in range the result is null,
-		// which GetClosestPlanetPosition dereferences.
-		float closestDistance = 1000;
+		// Only planets closer than maxDistance can win; with none in range the result is null,
+		// which GetClosestPlanetPosition dereferences. A range of zero or less finds nothing.
+		float closestDistance = maxDistance;
 		Transform closestObject = null;
 		
 		foreach (GameObject go in gos) 
@@ -141,11 +149,12 @@
 		return closestObject;
 	}
 	
-	public static Transform GetClosestPlanetXAxis(this Transform target, float modificador)
+	public static Transform GetClosestPlanetXAxis(this Transform target, float modificador, float maxDistance = PLANET_SEARCH_RANGE)
 	{
 		GameObject[] gos = GameObject.FindGameObjectsWithTag(Tag.PLANET);
 		
-		float closestDistance = 1000;
+		// maxDistance caps how far right of the target a planet may be and still be chosen.
+		float closestDistance = maxDistance;
 		Transform closestObject = null;
 		
 		foreach (GameObject go in gos)
